Leaving the home page settings screen does more work than the decision needs. Each back press fetches the stored home page into a value nobody uses, and the unsaved-changes check builds project identifiers even when the chosen page alone already shows a difference. Going back should do only the work the answer requires, with the same prompt appearing in the same cases.

The back handler sets `CanNavigate` to false, calls `SettingsService.GetCustomHomePage()`, stores the result in `customHomepage`, and then asks `UnsavedChanges()`. That method takes no argument, so the local never reaches it, and the comparison works on a `customHomepage` of its own. The first fetch is therefore pure overhead on every back press that passes the guard. What it costs depends on the settings service, which I still have to check. It probably reads and rebuilds a stored object, and all of that happens before the user sees any reaction to the tap.

The second piece of waste is the order of the comparison. For a completed choice, the present lines always build one `ProjectIdentifier` from the stored ids and another from `SelectedProject`, compare them, and only then look at the module. Yet both branches combine the two results with an "or": a different project or a different module is enough to count as a change. The module test is a plain comparison of values already in hand, so it belongs first, and the identifiers are needed only when it finds no difference.

I considered passing the fetched setting into `UnsavedChanges` instead of dropping the local. That also saves one fetch, but it changes a signature for no further gain, since the check already has what it needs. I also considered comparing the three ids directly and never creating identifiers. That would duplicate whatever equality rule `ProjectIdentifier` defines, and the two could drift apart, so I keep its `Equals` and simply reach it less often.

Take a stored setting with Module 0 and the same project on screen with no module. Today `isSameProject` is true and `customHomepage.Module != 0` is false, so the answer is false. With the new order `isSameModule` is true, the identifiers are compared and found equal, and the answer is again false. Now let the user pick a module whose `ModuleName` is not 0 in that same project. Today two identifiers are built and the answer is true because the module differs. With the new order `isSameModule` is false and the method returns true at once, with no identifier created. The saving on an unchanged choice is thus the redundant fetch alone, while a changed module saves the identifiers as well.

The case with no module keeps its own rule: only a stored Module equal to 0 counts as the same page. A different project with a matching module still falls through to the identifier comparison and reports a change. Tests should pin the four combinations of same or different project and same or different module, both with a module selected and without one. With a mocked settings service, a further test on the back command can verify that an unchanged choice asks for the stored home page only once before the page closes.

@@ -406,7 +406,6 @@
             if (!CanNavigate) return;
 
             CanNavigate = false;
-            var customHomepage = SettingsService.GetCustomHomePage();
             if (UnsavedChanges())
             {
                 // Any answer other than Save or Don't Save leaves the page open with the current
@@ -456,6 +455,14 @@
                 // An incomplete choice, meaning no project or no page, is not treated as a change.
                 if (SelectedProject != null && HomePageIsSelected)
                 {
+                    // The module comparison needs no new objects, so it runs first. A different
+                    // module is a change whatever the project is. With no module, only a stored
+                    // Module equal to 0 is the same choice.
+                    var isSameModule = SelectedModule == null
+                        ? customHomepage.Module == 0
+                        : SelectedModule.ModuleName == customHomepage.Module;
+                    if (!isSameModule) return true;
+
                     var projectIdentifier = new ProjectIdentifier
                     {
                         BusinessUnitId = customHomepage.BusinessUnitId,
@@ -465,17 +472,7 @@
 
                     // Business unit, project and enterprise ids from the stored setting are
                     // compared with those of the selected project.
-                    var isSameProject = projectIdentifier.Equals(new ProjectIdentifier(SelectedProject));
-                    if (SelectedModule == null)
-                    {
-                        // With no module, the choice is unchanged only for the same project and a
-                        // stored Module equal to 0.
-                        hasUnsavedChanges = !isSameProject || customHomepage.Module != 0;
-                    }
-                    else
-                    {
-                        hasUnsavedChanges = !isSameProject || SelectedModule.ModuleName != customHomepage.Module;
-                    }
+                    hasUnsavedChanges = !projectIdentifier.Equals(new ProjectIdentifier(SelectedProject));
                 }
             }
 
